The driver-inclusion loop treats the whole batch as one unit. The first document that fails stops every document queued behind it, and this happens on every pass. A missing certificate, a signing error or a database error are enough to trigger it. The loop also carries CNPJ, UF and sequence values over from one document to the next, so a document can be sent, or have its error recorded, with another document's data. Each queued document should succeed or fail on its own, using only its own data, and the rest of the batch should still be sent.

Today `initIncluiCondutor` declares all of its working state once, at the top of the method. That state is `certificado`, `chaveNfe`, `cnpjEmitente`, `ufEmitente`, `nSeq` and the XML documents. One `try` then surrounds both the queue query and the `foreach` over `listCanc.getXML()`. Any exception raised inside the loop jumps straight to the single `catch`. That catch logs, records the error against whatever `chaveNfe` and `nSeq` currently hold, and sleeps 5000 ms before the method returns. The file's own header states the consequence: an exception "skips the rest of that batch".

That is the real weakness. Take a batch of three documents where the second emitter has no entry in `Configs.getConfigCNPJ`. Document one is signed and sent. Document two throws "Certificado Inexistente". Document three is never touched. On the next pass the query probably returns documents two and three again, document two fails again, and document three waits behind it indefinitely. The same applies to any document whose `tpAmb` is not numeric, whose `obtemXmlEvIncCondutorMdfe` call fails, or whose status update returns a message. One bad row starves the queue.

The second problem comes from declaring the locals once per pass rather than once per document. `cnpjEmitente` and `ufEmitente` are only assigned when the `emit` element actually has a `CNPJ` child or an `enderEmit/UF`. If a document lacks one of them, the value from the previous document silently survives. Its event is then built with the wrong CNPJ or `cOrgao`, and with the wrong CNPJ it is also signed with the wrong certificate. `nSeq` behaves the same way in the error path. Suppose document one completes with sequence "03", and document two then fails at `obtemXmlEvIncCondutorMdfe`. The catch records the error against document two's key but with sequence "03", although the comment on `nSeq` promises it is still empty when the failure precedes the read.

What I want is per-document isolation. The queue query stays as the one thing that can end a pass early, because without a list there is nothing to iterate. Every document gets fresh state and its own `try`/`catch`. A failure is logged and recorded against that document's key and sequence, and the loop continues with the next document.

Structurally, one option is to move the per-document work into a separate method with its own `try`. That would push the existing body to a different nesting depth and force every line of it to be reindented. I prefer reshaping `initIncluiCondutor` itself. The query gets a small `try` of its own. The `foreach` moves to the method's top level. Its body declares the per-document locals and opens a `try`. With that shape, the existing body sits at exactly the indentation it has now, and the event-building code stays untouched. The locals are declared inside the loop but before the `try`, so the `catch` can still read `cnpjEmitente`, `chaveNfe` and `nSeq`.

The logging and recording code would otherwise be written twice, once for the query failure and once for a document failure. I pull it into a small private helper that takes the exception, CNPJ, key and sequence. It keeps the exact log call: source "ThreadIncluiCondutor", method "initIncluiCondutor()", and the message followed by "\ncnpjEmitente " and the CNPJ. It also keeps the unchecked call to `updateErroGenericoInclusaoCondutorMDF` with `chaveNfe.Replace("MDfe", "")`. That replacement is left exactly as it is. Changing how the key is passed would change what ends up in the stored rows, and nothing about this task asks for that.

Query failures keep their current outcome. Today, if `getAllCondutorToInclusao` fails, the catch runs with empty `chaveNfe`, `cnpjEmitente` and `nSeq`. So the log line ends in "cnpjEmitente " with an empty key, the error is recorded with an empty key and sequence, and the thread sleeps 5000 ms. The new query `catch` calls the helper with three empty strings and then sleeps 5000 ms, which gives the same log text, the same database call and the same pause. Iterating `listCanc.getXML()` moves outside that `try`. `getXML` is probably a plain accessor on an already-filled result, so I don't expect it to throw there.

The pause policy needs a decision. Today a fully successful pass sleeps 15000 ms and a failed pass sleeps 5000 ms, so that the failed item is retried sooner. I keep that meaning with a flag set by any per-document failure. After the loop, the thread sleeps 5000 ms if any document failed and 15000 ms otherwise. A batch that is all successes therefore behaves exactly as now, and a batch with a failure still comes back after the shorter delay. The difference is that the healthy documents are now sent in the meantime.

Interruption must keep working, because the service stops these threads through `Thread.Interrupt`. Today `ThreadInterruptedException` anywhere in the pass, including during the 15 s sleep, is swallowed and the method returns without sleeping. I mirror that. The query `try` and each document `try` catch it and return immediately, without touching the remaining documents. The final sleep sits in its own `try` with an empty `catch` for it. An interrupt that arrives during the 5 s sleep after a failed query still escapes from that catch block, as it does now.

Several comments become false and need mending. The header must say that a failure affects only its own document and describe the new pause rule. The method summary must stop saying the key, CNPJ and nSeq are kept outside the try for the catch. The certificate comment must stop saying a missing certificate aborts the whole pass. The `nSeq` comment must describe this document's sequence. Everything between reading `infMDFe` and the status updates keeps its text, order and messages, including the existing "TENTATIVA DE ENCERRAMENTO - " prefix.

Callers see no signature change. `initThread` still loops over `initIncluiCondutor`, which stays `public static void` with no parameters. The test harness that calls `initIncluiCondutor` once and waits for status "135" therefore gets the same behaviour for a single good document. A single bad document also behaves the same: logged, recorded, and a 5000 ms pause.

With the certificate example: before, document one is sent, document two is recorded as "Certificado Inexistente", document three is skipped, and the thread sleeps 5000 ms. After, document one is sent, document two is recorded, document three is sent, and the thread sleeps 5000 ms. With the sequence example: before, document two's error row carries "03". After, it carries "", because its own `nSeq` was never set. For a document whose `emit` has no `CNPJ` child: before, it inherits the previous emitter's CNPJ and certificate. After, `cnpjEmitente` is "", and the certificate lookup probably returns nothing, so that document fails on its own record.

A test should cover a three-document batch whose middle document cannot be processed. It should assert that the first and third reach "135" and that the error is recorded only for the middle key. A second test should fail `obtemXmlEvIncCondutorMdfe` for the second document and assert that the recorded sequence is empty, not the first document's. A third should check that a failed queue query still logs with empty key and sequence and touches no document.

@@ -3,8 +3,10 @@
  * documents queued by dbMDFE.getAllCondutorToInclusao and takes the emitter's CNPJ, UF and tpAmb
  * from each. It then fetches the event's sequence number and driver detail, builds and signs the
  * event XML, stores it and sends it to the event web service. The returned status is recorded per
- * key and sequence. initThread repeats the pass while Sincronize.inExec() is true, sleeping 15
- * seconds after a full pass and 5 seconds after an exception, which skips the rest of that batch.
+ * key and sequence. A failure in one document is logged and recorded against that document only,
+ * and the remaining documents of the batch are still sent. initThread repeats the pass while
+ * Sincronize.inExec() is true, sleeping 15 seconds after a pass without failures and 5 seconds
+ * after a pass in which the queue could not be read or any document failed.
  */
 using System;
 using System.ServiceProcess;
@@ -34,37 +36,59 @@
         }
 
         /// <summary>
-        /// Processes one batch; the key, CNPJ and nSeq kept outside the try are what the catch
-        /// block records.
+        /// Processes one batch. Each queued document is sent on its own: a failure is logged and
+        /// recorded against that document's key and sequence, and the next document is still
+        /// processed. Only a failed query of the queue ends the pass early.
         /// </summary>
         public static void initIncluiCondutor()
         {
             Configs c = Configs.getConfs();
-            Certificado certificado = null;
-            string chaveNfe = "", idInc = "";
-            XmlDocument documentoXML1 = new XmlDocument();
-            XmlDocument documentoXML2 = new XmlDocument();
-            string enderecoWS = "";
-            string cnpjEmitente = "";
-            string ufEmitente = "";
-            string request = "";
-            int tpAmb = 2;
-            string versaoLayout = "3.00";
-            XmlNode responseNode = null;
-            XmlNode cloneNode = null;
-            string msg = "";
-            // Declared outside the try so that errors are recorded against the sequence. It is
-            // still empty if the failure happens before the sequence is read.
-            string nSeq = "";
-          
+            XmlList listCanc = null;
+            // Set when any document of the batch fails, so the pause before the next pass is
+            // shorter.
+            bool houveFalha = false;
+
             try
             {
-                XmlList listCanc = dbMDFE.getAllCondutorToInclusao();
+                listCanc = dbMDFE.getAllCondutorToInclusao();
 
                 // A failed query aborts the pass before any document is read.
                 if (!listCanc.isOK()) throw new Exception(listCanc.getErro());
-
-                foreach (string xml in listCanc.getXML()) {
+            }
+            catch (ThreadInterruptedException) { return; }
+            catch (Exception e)
+            {
+                // No document is being processed yet, so the error is recorded with an empty
+                // key, CNPJ and sequence.
+                registraErro(e, "", "", "");
+                // The shorter pause lets the next pass retry sooner after a failure.
+                Thread.Sleep(5000);
+                return;
+            }
+
+            foreach (string xml in listCanc.getXML())
+            {
+                // Every document starts from fresh state, so nothing read from a previous
+                // document (CNPJ, UF, sequence) can leak into this one or into its error record.
+                Certificado certificado = null;
+                string chaveNfe = "", idInc = "";
+                XmlDocument documentoXML1 = new XmlDocument();
+                XmlDocument documentoXML2 = new XmlDocument();
+                string enderecoWS = "";
+                string cnpjEmitente = "";
+                string ufEmitente = "";
+                string request = "";
+                int tpAmb = 2;
+                string versaoLayout = "3.00";
+                XmlNode responseNode = null;
+                XmlNode cloneNode = null;
+                string msg = "";
+                // Declared outside the try so that errors are recorded against this document's
+                // sequence. It is still empty if the failure happens before the sequence is read.
+                string nSeq = "";
+
+                try
+                {
 
                     // Separa os dados do MDFe
                     documentoXML1.InnerXml = xml;
@@ -121,7 +145,8 @@
                
                     // Inicia a solicitação de autorização
                     certificado = Configs.getConfigCNPJ(cnpjEmitente);
-                    // A missing certificate for the CNPJ aborts the whole pass.
+                    // A missing certificate for the CNPJ fails only this document; the rest of
+                    // the batch is still sent.
                     if (certificado == null) throw new Exception("Certificado Inexistente");
                     // dhEvento is local time with its UTC offset, and nSeqEvento repeats the
                     // padded sequence used in the Id.
@@ -201,23 +226,35 @@
 
                    
                 }
-
-                // Pausa antes de começar tudo novamente
-                Thread.Sleep(15000);
+                catch (ThreadInterruptedException) { return; }
+                catch (Exception e)
+                {
+                    // The failure is recorded against this document only; the loop goes on with
+                    // the next document of the batch.
+                    registraErro(e, cnpjEmitente, chaveNfe, nSeq);
+                    houveFalha = true;
+                }
+            }
+
+            // Pausa antes de começar tudo novamente. The shorter pause after a failed document
+            // lets the next pass retry sooner.
+            try
+            {
+                Thread.Sleep(houveFalha ? 5000 : 15000);
             }
             catch (ThreadInterruptedException) { }
-            catch (Exception e)
-            {
-
-                // Newlines are flattened for a single-line log entry.
-                string mensagemErro = e.Message.Replace('\n', ' ');
-                Logs.addLog("ThreadIncluiCondutor", "initIncluiCondutor()", mensagemErro + "\ncnpjEmitente " + cnpjEmitente, chaveNfe);
-                // The error is recorded against the key and sequence; the return value is not
-                // checked.
-                BraroLio.dbMDFE.updateErroGenericoInclusaoCondutorMDF(chaveNfe.Replace("MDfe", ""), nSeq, mensagemErro);
-                // The shorter pause lets the next pass retry sooner after a failure.
-                Thread.Sleep(5000);
-            }
+        }
+
+        /// <summary>
+        /// Logs a failure and records it against the given key and sequence; the return value of
+        /// the database call is not checked.
+        /// </summary>
+        private static void registraErro(Exception e, string cnpjEmitente, string chaveNfe, string nSeq)
+        {
+            // Newlines are flattened for a single-line log entry.
+            string mensagemErro = e.Message.Replace('\n', ' ');
+            Logs.addLog("ThreadIncluiCondutor", "initIncluiCondutor()", mensagemErro + "\ncnpjEmitente " + cnpjEmitente, chaveNfe);
+            BraroLio.dbMDFE.updateErroGenericoInclusaoCondutorMDF(chaveNfe.Replace("MDfe", ""), nSeq, mensagemErro);
         }
     }
 }
